Saving an edited to-do table is not a reliable round trip today. One bad row, such as a new row with no due time, throws partway through the save. The rows before it are then already in the in-memory list but not in data.xml. Saving the same table twice adds every new row a second time. Editing a row's ID leaves the old item behind. A new row can silently overwrite an existing item. Saving should check all changed rows first and reject the whole save if any is bad, marking the bad rows. After a good save, the table should show the assigned IDs and carry no pending changes.

Right now saveData walks the caller's table once and applies each row as it meets it. A Deleted row removes the item under its original ID. A Modified or Added row becomes a new ToDoItem through toItem and is stored through add. After the loop the whole list is written to data.xml. Nothing is checked beforehand. The caller's table is also left as it was: added rows keep an empty ID and every row keeps its Added, Modified or Deleted state.

The first weakness is that toItem casts blindly. An added row whose Remark, Project, Catalog or Status cell is empty holds DBNull there, and the string cast throws. So does an empty OverTime cell. Because saveData applies rows one by one, an exception on the third changed row comes after the first two have already gone into the hashtable. The file is never written, so the in-memory list, which INSTANCE keeps for the rest of the run, no longer matches data.xml.

Take a concrete case. The table holds an edited row with ID 7, a new row "x" with a due time, and a second new row with no due time. Today the edit to 7 and the new "x" item reach the list, then the cast of dr[5] throws InvalidCastException, and data.xml still has the old 7 and no "x". With the new code, a checking pass runs before anything is applied. That pass gives the third row the row error "OverTime is required." and throws a DataException. The list and the file are both untouched.

The second weakness is that the Ids never come back to the table. For a row with no ID, toItem keeps the Id the new ToDoItem already has, which is probably a fresh one from its constructor. But the row still holds DBNull and stays Added. If the service saves the same table again, which an editing screen easily does, that row is added once more under yet another fresh Id. With the change, saveData writes ti.Id into the row's ID cell after add. It then calls AcceptChanges on the table once the file is written. So after a save, the first example's "x" row shows its real Id, is Unchanged, and a second save leaves the list alone.

The third weakness concerns edited IDs. If a user changes a row's ID from 7 to 12, toItem stores the item under 12 and the item under 7 stays. If a modified row's ID is cleared or set to zero, toItem keeps the fresh Id and the item is duplicated under a new key. Also, add overwrites silently, so a new row typed with an ID that already belongs to another item replaces that item without any warning.

I handle all of these in one private checking pass, run from saveData before the list changes. It first collects the Ids that the table gives up: the original Id of every deleted row, and the original Id of every modified row whose current ID differs from it. Then it looks at each modified or added row and clears its old errors. It rejects the row in four cases: an empty OverTime, a modified row with an ID below one, an ID already claimed by an earlier row of the same table, or an ID held by a stored item that the table does not give up. The last case applies when the row is new or has changed its ID. It does not apply when a modified row keeps its own ID, because that is the normal edit. Each bad row gets a RowError, which a grid can show beside the row. A single DataException follows once every row has been looked at, so the user sees all problems at once and not just the first.

Since the checks run first, the apply step can also become order-independent. Today a row that deletes Id 5 and a later row that claims 5 behave differently depending on their order in the table. I split the apply step into two loops. The first does all removals: deleted rows, plus the old item of every modified row whose ID changed. The second stores all modified and added rows. The checking pass counts the freed Ids as available, so moving an item onto an Id another row deletes in the same save works in any order.

Reading the ID is repeated in several places, and a deleted row's ID can only be read through the Original version. So I add a small static helper, idOf. It reads the ID column for a given version and turns DBNull into zero. Zero is never a stored key in practice, so this[0] gives null, and remove already ignores null. A deleted row with an empty original ID therefore does nothing, where today the int cast on DBNull would throw. I only ever ask for Original on Deleted or Modified rows, because an Added row has no original version and the read would throw.

For the text columns I choose tolerance over rejection. An empty Remark, Project, Catalog or Status cell now leaves the value the new ToDoItem was constructed with. This matches how toItem already treats an empty ID or SpendHours. OverTime stays required, because getDataByDate filters on its year, month and day. An arbitrary default there would quietly move an item to some other day, so the checking pass rejects the row instead.

I considered validating and converting inside toItem itself and throwing from there. That would still leave earlier rows applied, which is the very problem. I also considered applying changes to a copy of the hashtable and swapping it in at the end. But the conflict rules are simpler to state and report per row when checked up front, and RowError is the table's own way to report that.

What callers see: a failing save now throws DataException, where it used to throw InvalidCastException. A new row that collides with a stored item, a modified row with a cleared ID, and two rows claiming one ID are now refused instead of overwriting or duplicating. After a successful save, the caller's table holds the stored Ids and no pending changes. ServiceFacade only passes its table to saveData, so it still compiles. An existing test adds a row with no ID or hours and expects one more item with a positive Id and zero SpendHours. That still holds, since the row is valid and the Id is still assigned by the new item. AcceptChanges runs only after trans.save returns. If the file write throws, the table keeps its changes, as it does today.

Tests should pin down several things. A table with one good and one bad added row must leave Count unchanged and mark only the bad row. Saving the same table twice must add a new row only once, and the row's ID cell must equal the stored Id. Changing a row's ID from one stored Id to a free one must leave Count the same, with the item found only under the new Id. An added row whose ID matches a stored item must be refused. Deleting Id 5 and moving another item onto 5 must work with the rows in either order.

The file's header comment describes saveData as simply applying the changed rows and writing the file. That becomes false, so I rewrite it to describe the checking pass, the write-back of Ids and the final AcceptChanges. I also keep the comment about the Original version in the removal loop, where the read now happens through idOf.

@@ -2,8 +2,11 @@
  * Keeps to-do items in a hashtable keyed by Id and converts them to and from DataTables that share
  * one fixed column layout. INSTANCE loads data.xml on first read. getData and getDataByDate copy
  * items into cloned tables through toRow and accept the changes, so those rows start Unchanged.
- * saveData applies only the rows the caller deleted, modified or added, through toItem, add and
- * remove, then writes the whole list to data.xml.
+ * saveData first checks every row the caller deleted, modified or added; if any of them can't be
+ * applied, it marks those rows with a row error and throws before the list changes. Otherwise it
+ * removes deleted items and items whose ID was edited, stores the modified and added rows through
+ * toItem and add, writes the stored Ids back into the table, writes the whole list to data.xml and
+ * accepts the table's changes.
  */
 using System;
 using System.Collections;
@@ -91,26 +94,50 @@
 			dr[5]=item.OverTime;
 			dr[6]=item.SpendHours;
 		}
+		private static int idOf(DataRow dr,DataRowVersion version)
+		{
+			// An empty ID reads as 0, which no stored item uses.
+			object o=dr["ID",version];
+			return o is DBNull?0:(int)o;
+		}
 		public void saveData(DataTable t)
 		{
 			if(t==null || t.Rows.Count<1)return;
+			// Every row is checked before the list changes, so a bad row can't leave the list
+			// half updated and out of step with data.xml.
+			this.checkRows(t);
+			// Removals run first, so an Id that one row gives up can be taken by another row of
+			// the same table whatever their order.
 			foreach(DataRow dr in t.Rows){
 				if(dr.RowState==DataRowState.Deleted){
 					// A deleted row's current values can't be read, so its Id comes from the
 					// Original version.
-					int id=(int)dr["ID",DataRowVersion.Original];
-					this.remove(this[id]);
-				}
+					this.remove(this[idOf(dr,DataRowVersion.Original)]);
+				}
+				else if(dr.RowState==DataRowState.Modified){
+					int oldId=idOf(dr,DataRowVersion.Original);
+					// A row whose ID was edited would otherwise leave its old item behind.
+					if(oldId!=idOf(dr,DataRowVersion.Current))
+						this.remove(this[oldId]);
+				}
+			}
+			foreach(DataRow dr in t.Rows){
 				if(dr.RowState==DataRowState.Modified || dr.RowState==DataRowState.Added){
 					// A modified row becomes a fresh item that add stores over the existing one
 					// with the same Id.
 					ToDoItem ti=new ToDoItem();
 					this.toItem(dr,ti);
 					this.add(ti);
-				}
-			}		
+					// The Id the item got is written back, so a later save of the same row
+					// updates this item instead of adding another one.
+					dr["ID"]=ti.Id;
+				}
+			}
 			DefaultConfigTransform trans=new DefaultConfigTransform();
 			trans.save("data.xml",this);
+			// The table now matches the saved list, so its rows become Unchanged like the rows
+			// getData returns.
+			t.AcceptChanges();
 		}
 		private void toItem(DataRow dr,ToDoItem item)
 		{
@@ -118,10 +145,12 @@
 			// Empty, zero or less keeps the fresh Id from the constructor, so new rows get a new key.
 			if(i>0)
 			item.Id=i;
-			item.Remark=(string)dr[1];
-			item.Project=(string)dr[2];
-			item.Catalog=(string)dr[3];
-			item.Status=(string)dr[4];
+			// An empty text cell keeps the value the constructor gave the item.
+			if(!(dr[1] is DBNull))item.Remark=(string)dr[1];
+			if(!(dr[2] is DBNull))item.Project=(string)dr[2];
+			if(!(dr[3] is DBNull))item.Catalog=(string)dr[3];
+			if(!(dr[4] is DBNull))item.Status=(string)dr[4];
+			// OverTime can't be empty here; checkRows refuses such rows before any is applied.
 			item.OverTime=(DateTime)dr[5];
 			item.SpendHours=dr[6] is DBNull?(byte)0:(byte)dr[6];
 		}
@@ -192,6 +221,57 @@
 				_ht.Remove(param.Id);
 		}
 
+		private void checkRows(DataTable t)
+		{
+			// Ids that rows of this table give up, by deleting a row or by editing its ID.
+			Hashtable freed=new Hashtable();
+			// Ids that modified or added rows will store their items under.
+			Hashtable claimed=new Hashtable();
+			foreach(DataRow dr in t.Rows){
+				if(dr.RowState==DataRowState.Deleted){
+					freed[idOf(dr,DataRowVersion.Original)]=dr;
+				}
+				else if(dr.RowState==DataRowState.Modified){
+					int oldId=idOf(dr,DataRowVersion.Original);
+					if(oldId!=idOf(dr,DataRowVersion.Current))
+						freed[oldId]=dr;
+				}
+			}
+			bool failed=false;
+			foreach(DataRow dr in t.Rows){
+				if(dr.RowState!=DataRowState.Modified && dr.RowState!=DataRowState.Added){
+					continue;
+				}
+				dr.ClearErrors();
+				string error=null;
+				int id=idOf(dr,DataRowVersion.Current);
+				if(dr[5] is DBNull){
+					error="OverTime is required.";
+				}
+				else if(dr.RowState==DataRowState.Modified && id<1){
+					error="A saved item needs an ID greater than zero.";
+				}
+				else if(id>0 && claimed.Contains(id)){
+					error="Another row in this table uses ID "+id+".";
+				}
+				else if(id>0 && _ht.Contains(id) && !freed.Contains(id)
+					&& (dr.RowState==DataRowState.Added || id!=idOf(dr,DataRowVersion.Original))){
+					// A row keeping its own ID is a normal edit; taking another item's ID is not.
+					error="ID "+id+" already belongs to another item.";
+				}
+				if(error!=null){
+					dr.RowError=error;
+					failed=true;
+				}
+				else if(id>0){
+					claimed[id]=dr;
+				}
+			}
+			if(failed){
+				throw new DataException("Some rows can't be saved; see their row errors.");
+			}
+		}
+
 		private DataTable tbl;
 		
 	}
